Reopening a device can show oversampling signals as selected that nobody selected. The stored selection keeps IDN, offset and length in three separate lists, and loading accepts any mix of values from them, so the next save makes the wrong choice permanent. Only signals stored with exactly that combination should come back checked. An unreadable entry, or one missing from any of the lists, should select nothing and leave the others correct. The parameter block layout is also repeated as bare numbers throughout the helper and should be defined once. Stored IDs, names, types and text must stay the same.

The wrong selection starts in LoadOVSParameter. It reads the values at offsets 8, 9 and 10 of a block into three lists of uint, then marks a signal as checked when its IDN is somewhere in the first list, its offset somewhere in the second and its length somewhere in the third. Nothing ties the three hits to the same position, so a signal can qualify with an IDN from one stored entry and an offset from another.

The writing side has no such gap. SaveOVSParameter walks the signals of a domain and, for each checked one, adds offset, length and IDN to the three lists in the same pass. Position i in every list therefore describes the same signal. The information needed to restore the selection exactly is already in the stored data, and only the reader throws it away. That means I can correct this without touching the format.

Take a domain with four signals of length 8: IDN 100 at offsets 0 and 1, and IDN 200 at offsets 0 and 1. The user checks 100 at offset 0 and 200 at offset 1. The stored texts are [100,200], [0,1] and [8,8]. Under the present lines all four signals pass, because 100 and 200 are both in the IDN list, 0 and 1 are both in the offset list, and 8 is in the length list. Reading the lists by position gives the pairs 100/0 and 200/1 only, which is what was saved.

This is more than a display flaw. The checked flag set while loading is the same one SaveOVSParameter later collects, so saving the example after a reload writes four entries instead of two. From then on the two extra signals are stored as genuine entries. I can stop that from happening again, but I cannot repair a selection that was already widened, because nothing in the stored values tells an accidental entry from an intended one.

Matching by position has a precondition that the current parser breaks. StringToList drops an entry that does not parse and closes the gap, so everything after it moves up one place. With independent membership tests that hardly matters, but with positional matching it would pair the wrong values. For IDNs [100,x,300] and offsets [0,1,2], the parsed IDN list is 100 and 300, and 300 would end up next to offset 1 instead of offset 2.

So simply zipping the three existing lists is not enough. I want to split all three texts first and parse them entry by entry, accepting an entry only when all three of its parts are readable. In the example above the middle entry disappears as a whole, 100 keeps offset 0 and 300 keeps offset 2. StringToList then has no further use in loading, and since it is private it can go.

Lists of different length need a rule too. The save code always produces equal lengths, so a mismatch points to edited or damaged data. Reading only as far as the shortest list is the cautious choice: an entry lacking an offset or a length does not identify a signal. Today IDNs [100,200] with a single offset 0 and a single length 8 select both IDNs at offset 0; afterwards only 100 is selected. An empty pair of brackets splits into one empty entry, which does not parse and so selects nothing.

The second half of the work is the layout itself. The stride of 16 appears in the scan for active oversampling, in DisableOVS, in loading, in saving and in the sample time check, and the offsets 1, 2, 3, 8, 9 and 10 are spelled out wherever they are used. One comment even has to explain that the stride matches SaveOVSParameter. Since I am reworking how three of those offsets belong together, this is the right moment to give the block a single definition.

I considered plain constants added to each base ID. They would remove the literals, but every loop would still do its own arithmetic, and nothing would stop someone adding the wrong constant to the wrong variable. A small class, OVSParameterBlock, which knows its index and offers one named ID per value plus the next block, keeps that arithmetic in one place. Loops then read as walking blocks. The numbers it returns are the ones in use now: the second block still begins at FIRSTOVERSAMPLINGDATA plus 16, and its signal lengths are still 10 above that.

For the signals I prefer a separate class, OVSSignalSelection, over putting the parsing into the block. The block is about where values are, the selection about which values belong together. It can be built from a domain when saving or from three texts when loading, and it answers whether a given signal is contained. Its private Add method takes all three values at once, so no call to it can lengthen one list without the others.

A new combined parameter holding complete entries would also solve the pairing, and arguably more directly. I rule it out because existing projects hold the three arrays, and other readers probably depend on them. Sercos3BaseEditor, for instance, reads host parameters through GetParameterValue with an ID of its own, and whether it touches these offsets still has to be checked. Keeping IDs, parameter names, data type strings and value text as they are avoids the question.

In SaveOVSParameter the three array declarations can all take their upper bound from the one selection count, since the lists always have equal length. Two checked signals still give ARRAY[0..1] for each parameter, with DWORD for the IDNs and WORD for offsets and lengths. When nothing is checked, the three signal parameters are still removed. ListToString goes on producing the text, so the written values do not change for a given set of checked signals.

The scanning helpers need care because their loops have different jobs. The check for active oversampling and the sample time check both continue while the first ID of a block exists, and that condition stays. DisableOVS decides how many blocks there are from the provider's parameter set but removes from the connector's host parameters, and I keep that split. It also clears all 16 IDs, including those the save code leaves unused, so its inner loop should run over the block size and not over the named values.

A test should pin down the pairing first: store the two-entry example, load it into the four-signal domain and expect exactly two checked signals, then save and expect the same three texts again. Further cases are an unreadable entry in the middle of one list, lists of unequal length, and an empty list. For the layout, a domain list of two with known values should land on the same parameter IDs as before, and DisableOVS should leave none of the IDs of either block behind.

@@ -3,8 +3,9 @@
  * device connectors, 16 IDs per domain, starting at FIRSTOVERSAMPLINGDATA. OVSData builds each
  * domain's choices from the device description (allowed sample counts, phase shift range, signals
  * matched to IO function groups) and then overlays the stored values through LoadOVSParameter.
- * SaveOVSParameter writes the values back at the same offsets, so both must agree on the block
- * layout and on domain order. Other helpers walk an IO provider tree to detect active
+ * SaveOVSParameter writes the values back. OVSParameterBlock defines the block layout for every
+ * reader and writer, and OVSSignalSelection keeps the stored signal lists aligned; loading and
+ * saving must still agree on domain order. Other helpers walk an IO provider tree to detect active
  * oversampling, strip it and rebuild mappings, or check the sample count against the master cycle
  * time. OversamplingData and OVSDomainData hold the values that the two tree-table models show.
  */
@@ -98,10 +99,10 @@
 		{
 			if (provider.TypeId == Sercos3Constants.SERCOSMODUL_TYPE)
 			{
-				long lParamId = Sercos3Constants.FIRSTOVERSAMPLINGDATA;
-				while (provider.ParameterSet.Contains(lParamId))
-				{
-					IParameter param = provider.ParameterSet.GetParameter(lParamId);
+				OVSParameterBlock block = new OVSParameterBlock(0);
+				while (provider.ParameterSet.Contains(block.FirstId))
+				{
+					IParameter param = provider.ParameterSet.GetParameter(block.NumberOfSamplesId);
 					if (param != null)
 					{
 						string stValue = param.Value;
@@ -111,9 +112,7 @@
 							return true;
 						}
 					}
-					// A stride of 16 matches SaveOVSParameter: offsets 0 to 3 hold scalar values
-					// and offsets 8 to 10 hold signal lists.
-					lParamId += 16;
+					block = block.Next;
 				}
 			}
 			return false;
@@ -145,18 +144,18 @@
 						foreach (IConnector connector in (meta.Object as IDeviceObject).Connectors)
 						{
 							// Remove Oversampling Parameters
-							long lParamId = Sercos3Constants.FIRSTOVERSAMPLINGDATA;
+							OVSParameterBlock block = new OVSParameterBlock(0);
 							// The number of blocks removed is decided by provider.ParameterSet,
 							// while the removals are made on the connector of the modifiable copy.
-							while (provider.ParameterSet.Contains(lParamId))
+							while (provider.ParameterSet.Contains(block.FirstId))
 							{
-								// Clears all 16 IDs of a block, including the offsets that
+								// Clears every ID of a block, including the offsets that
 								// SaveOVSParameter leaves unused.
-								for (int i=0; i < 16; i++)
+								for (int i=0; i < OVSParameterBlock.SIZE; i++)
 								{
-									connector.HostParameterSet.RemoveParameter(lParamId + i);
+									connector.HostParameterSet.RemoveParameter(block.FirstId + i);
 								}
-								lParamId += 16;
+								block = block.Next;
 							}
 							// Re-Calculate mappings (if any were actived by OVS activation)
 							Sercos3ConfigHelper confighelper = new Sercos3ConfigHelper(connector);
@@ -449,24 +448,6 @@
 			stValue = null;
 			return false;
 		}
-		/// <summary>
-		/// Reads the "[a,b,c]" text that ListToString writes. Brackets are trimmed from the ends
-		/// and entries that don't parse are dropped silently, so "[1,2,x]" yields 1 and 2.
-		/// </summary>
-		private static List<uint> StringToList(string stInput)
-		{
-			List<uint> liUInt = new List<uint>();
-			string [] stValues = stInput.Trim(new char[]{'[',']'}).Split(',');
-			foreach (string stValue in stValues)
-			{
-				uint uiOutput;
-				if (uint.TryParse(stValue, out uiOutput))
-				{
-					liUInt.Add(uiOutput);
-				}
-			}
-			return liUInt;
-		}
 
 		#region private static void LoadOVSParameter(IParameterSet paramset, OversamplingData ovsData)
 		/// <summary>
@@ -476,11 +457,11 @@
 		/// </summary>
 		private static void LoadOVSParameter(IParameterSet paramset, OversamplingData ovsData)
 		{
-			long lParameterId = Sercos3Constants.FIRSTOVERSAMPLINGDATA;
+			OVSParameterBlock block = new OVSParameterBlock(0);
 			foreach (OVSDomainData dom in ovsData.DomainList)
 			{
 				string stValue;
-				if (GetParameterValue(paramset, lParameterId, out stValue))
+				if (GetParameterValue(paramset, block.NumberOfSamplesId, out stValue))
 				{
 					ushort uiValue;
 					// A failed parse still assigns the default, so unreadable text sets the value
@@ -489,14 +470,14 @@
 					dom.NumberOfSamples = uiValue;
 				}
 
-				if (GetParameterValue(paramset, lParameterId + 1, out stValue))
+				if (GetParameterValue(paramset, block.MinSampleTimeId, out stValue))
 				{
 					uint uiValue;
 					UInt32.TryParse(stValue, out uiValue);
 					dom.MinSampleTime = uiValue;
 				}
 
-				if (GetParameterValue(paramset, lParameterId + 2, out stValue))
+				if (GetParameterValue(paramset, block.PhaseShiftId, out stValue))
 				{
 					float fValue;
 					// Uses the invariant culture to match the invariant "0.##" format that
@@ -505,43 +486,31 @@
 					dom.PhaseShift = fValue;
 				}
 
-				if (GetParameterValue(paramset, lParameterId + 3, out stValue))
+				if (GetParameterValue(paramset, block.ControlStatusId, out stValue))
 				{
 					bool bValue;
 					bool.TryParse(stValue, out bValue);
 					dom.ControlStatus = bValue;
 				}
 
-				List<uint> liIDN = null;
-				List<uint> liOffset = null;
-				List<uint> liLength = null;
-				if (GetParameterValue(paramset, lParameterId + 8, out stValue))
-				{
-					liIDN = StringToList(stValue);
-				}
-				if (GetParameterValue(paramset, lParameterId + 9, out stValue))
-				{
-					liOffset = StringToList(stValue);
-				}
-				if (GetParameterValue(paramset, lParameterId + 10, out stValue))
-				{
-					liLength = StringToList(stValue);
-				}
-				if (liIDN != null && liOffset != null && liLength != null)
-				{
+				string stIdns;
+				string stOffsets;
+				string stLengths;
+				if (GetParameterValue(paramset, block.SignalIdnsId, out stIdns)
+					&& GetParameterValue(paramset, block.SignalOffsetsId, out stOffsets)
+					&& GetParameterValue(paramset, block.SignalLengthsId, out stLengths))
+				{
+					OVSSignalSelection selection = OVSSignalSelection.Parse(stIdns, stOffsets, stLengths);
 					foreach (OVSSignalData sig in dom.Signals)
 					{
-						// Each list is checked on its own, not as a tuple. With IDNs [A,B] and
-						// offsets [0,1] stored for the pairs (A,0) and (B,1), a signal (A,1) with
-						// a listed length is also marked checked.
-						if (liIDN.Contains(sig.IDN.Bin) && liOffset.Contains((uint)sig.Offset) && liLength.Contains((uint)sig.Length))
+						if (selection.Contains(sig))
 						{
 							sig.Checked = true;
 						}
 					}
 				}
 
-				lParameterId += 16;
+				block = block.Next;
 			}
 		}
 		# endregion
@@ -609,53 +578,38 @@
 				if (paramset != null)
 				{
 					IParameterSection2 section = SectionHelper.GetOrCreateSection(paramset, null, "Oversampling");
-					long lParameterId = Sercos3Constants.FIRSTOVERSAMPLINGDATA;
+					OVSParameterBlock block = new OVSParameterBlock(0);
 
 					foreach (OVSDomainData domain in ovsData.DomainList)
 					{
 						IParameterSection2 subsection = SectionHelper.GetOrCreateSection(paramset, section, domain.DomainName);
 						// number of samples
-						CreateParameter(paramset, stringtable, subsection, lParameterId, "NumberOfSamples", "std:DWORD", domain.NumberOfSamples.ToString());
+						CreateParameter(paramset, stringtable, subsection, block.NumberOfSamplesId, "NumberOfSamples", "std:DWORD", domain.NumberOfSamples.ToString());
 						// min sample time
-						CreateParameter(paramset, stringtable, subsection, lParameterId+1, "MinSampleTime", "std:DWORD", domain.MinSampleTime.ToString());
+						CreateParameter(paramset, stringtable, subsection, block.MinSampleTimeId, "MinSampleTime", "std:DWORD", domain.MinSampleTime.ToString());
 						// phase shift
-						CreateParameter(paramset, stringtable, subsection, lParameterId+2, "PhaseShift", "std:REAL", domain.PhaseShift.ToString("0.##", NumberFormatInfo.InvariantInfo));
+						CreateParameter(paramset, stringtable, subsection, block.PhaseShiftId, "PhaseShift", "std:REAL", domain.PhaseShift.ToString("0.##", NumberFormatInfo.InvariantInfo));
 						// control shift
-						CreateParameter(paramset, stringtable, subsection, lParameterId+3, "ControlShift", "std:BOOL", domain.ControlStatus.ToString());
+						CreateParameter(paramset, stringtable, subsection, block.ControlStatusId, "ControlShift", "std:BOOL", domain.ControlStatus.ToString());
 
 						// get information about checked signals
-						List<uint> liIDN = new List<uint>();
-						List<uint> liOffset = new List<uint>();
-						List<uint> liLength = new List<uint>();
-						foreach (OVSSignalData signal in domain.Signals)
+						OVSSignalSelection selection = OVSSignalSelection.FromDomain(domain);
+						if (selection.Count > 0)
 						{
-							if (signal.Checked)
-							{
-								// The three lists are filled in the same order, so position i in
-								// each belongs to the same signal.
-								liOffset.Add(signal.Offset);
-								liLength.Add(signal.Length);
-								liIDN.Add(signal.IDN.Bin);
-							}
-						}
-						if (liIDN.Count > 0)
-						{
-							string stValue = ListToString(liIDN);
 							// The array bounds follow the count; for example, three checked
 							// signals give "ARRAY[0..2] OF DWORD".
-							CreateParameter(paramset, stringtable, subsection, lParameterId+8, "SignalIdns", string.Format("std:ARRAY[0..{0}] OF DWORD", liIDN.Count-1), stValue);
-							stValue = ListToString(liOffset);
-							CreateParameter(paramset, stringtable, subsection, lParameterId+9, "SignalOffsets", string.Format("std:ARRAY[0..{0}] OF WORD", liOffset.Count-1), stValue);
-							stValue = ListToString(liLength);
-							CreateParameter(paramset, stringtable, subsection, lParameterId+10, "SignalLengths", string.Format("std:ARRAY[0..{0}] OF WORD", liLength.Count-1), stValue);
+							int nUpperBound = selection.Count - 1;
+							CreateParameter(paramset, stringtable, subsection, block.SignalIdnsId, "SignalIdns", string.Format("std:ARRAY[0..{0}] OF DWORD", nUpperBound), ListToString(selection.Idns));
+							CreateParameter(paramset, stringtable, subsection, block.SignalOffsetsId, "SignalOffsets", string.Format("std:ARRAY[0..{0}] OF WORD", nUpperBound), ListToString(selection.Offsets));
+							CreateParameter(paramset, stringtable, subsection, block.SignalLengthsId, "SignalLengths", string.Format("std:ARRAY[0..{0}] OF WORD", nUpperBound), ListToString(selection.Lengths));
 						}
 						else
 						{
-							paramset.RemoveParameter(lParameterId+8);
-							paramset.RemoveParameter(lParameterId+9);
-							paramset.RemoveParameter(lParameterId+10);
+							paramset.RemoveParameter(block.SignalIdnsId);
+							paramset.RemoveParameter(block.SignalOffsetsId);
+							paramset.RemoveParameter(block.SignalLengthsId);
 						}
-						lParameterId += 16;
+						block = block.Next;
 					}
 				}
 			}
@@ -696,12 +650,12 @@
 		{
 			if (provider.TypeId == Sercos3Constants.SERCOSMODUL_TYPE)
 			{
-				long lParamId = Sercos3Constants.FIRSTOVERSAMPLINGDATA;
-				while (provider.ParameterSet.Contains(lParamId))
+				OVSParameterBlock block = new OVSParameterBlock(0);
+				while (provider.ParameterSet.Contains(block.FirstId))
 				{
 					uint uiNrOfSamples = 0;
 					uint uiMinSampleTime = 0;
-					IParameter param = provider.ParameterSet.GetParameter(lParamId);
+					IParameter param = provider.ParameterSet.GetParameter(block.NumberOfSamplesId);
 					if (param != null)
 					{
 						string stValue = param.Value;
@@ -710,7 +664,7 @@
 							UInt32.TryParse(stValue, out uiNrOfSamples);
 						}
 					}
-					param = provider.ParameterSet.GetParameter(lParamId + 1);
+					param = provider.ParameterSet.GetParameter(block.MinSampleTimeId);
 					if (param != null)
 					{
 						string stValue = param.Value;
@@ -738,7 +692,7 @@
 							}
 						}
 					}
-					lParamId += 16;
+					block = block.Next;
 				}
 			}
 		}
@@ -780,6 +734,165 @@
 			CheckOVSSettings(masterdevice, GetMasterCycleTime(masterdevice), false);
 		}
 	}
+	#endregion
+
+	#region internal class OVSParameterBlock
+
+	/// <summary>
+	/// Defines which parameter IDs the stored values of one domain occupy. Saved projects rely on
+	/// this layout, so the size and the offsets must not change.
+	/// </summary>
+	internal class OVSParameterBlock
+	{
+		/// <summary>
+		/// Number of IDs reserved for each block, including the unused ones.
+		/// </summary>
+		internal const int SIZE = 16;
+
+		private readonly int _nIndex;
+
+		internal OVSParameterBlock(int nIndex)
+		{
+			_nIndex = nIndex;
+		}
+
+		/// <summary>
+		/// A block counts as existing when this ID exists.
+		/// </summary>
+		internal long FirstId
+		{
+			get {return Sercos3Constants.FIRSTOVERSAMPLINGDATA + (long)_nIndex * SIZE;}
+		}
+		internal long NumberOfSamplesId
+		{
+			get {return FirstId;}
+		}
+		internal long MinSampleTimeId
+		{
+			get {return FirstId + 1;}
+		}
+		internal long PhaseShiftId
+		{
+			get {return FirstId + 2;}
+		}
+		internal long ControlStatusId
+		{
+			get {return FirstId + 3;}
+		}
+		internal long SignalIdnsId
+		{
+			get {return FirstId + 8;}
+		}
+		internal long SignalOffsetsId
+		{
+			get {return FirstId + 9;}
+		}
+		internal long SignalLengthsId
+		{
+			get {return FirstId + 10;}
+		}
+		internal OVSParameterBlock Next
+		{
+			get {return new OVSParameterBlock(_nIndex + 1);}
+		}
+	}
+
+	#endregion
+
+	#region internal class OVSSignalSelection
+
+	/// <summary>
+	/// Holds the checked signals of one domain as three lists of equal length. Position i in each
+	/// list belongs to the same signal.
+	/// </summary>
+	internal class OVSSignalSelection
+	{
+		private readonly List<uint> _liIdns = new List<uint>();
+		private readonly List<uint> _liOffsets = new List<uint>();
+		private readonly List<uint> _liLengths = new List<uint>();
+
+		internal int Count
+		{
+			get {return _liIdns.Count;}
+		}
+		internal List<uint> Idns
+		{
+			get {return _liIdns;}
+		}
+		internal List<uint> Offsets
+		{
+			get {return _liOffsets;}
+		}
+		internal List<uint> Lengths
+		{
+			get {return _liLengths;}
+		}
+
+		internal static OVSSignalSelection FromDomain(OVSDomainData domain)
+		{
+			OVSSignalSelection selection = new OVSSignalSelection();
+			foreach (OVSSignalData signal in domain.Signals)
+			{
+				if (signal.Checked)
+				{
+					selection.Add(signal.IDN.Bin, signal.Offset, signal.Length);
+				}
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Reads three stored "[a,b,c]" texts position by position. An entry is dropped as a whole
+		/// when one of its parts is missing or does not parse, so later entries stay aligned.
+		/// </summary>
+		internal static OVSSignalSelection Parse(string stIdns, string stOffsets, string stLengths)
+		{
+			OVSSignalSelection selection = new OVSSignalSelection();
+			string [] idns = SplitEntries(stIdns);
+			string [] offsets = SplitEntries(stOffsets);
+			string [] lengths = SplitEntries(stLengths);
+			int nCount = Math.Min(idns.Length, Math.Min(offsets.Length, lengths.Length));
+			for (int i=0; i < nCount; i++)
+			{
+				uint uiIdn;
+				uint uiOffset;
+				uint uiLength;
+				if (uint.TryParse(idns[i], out uiIdn) && uint.TryParse(offsets[i], out uiOffset) && uint.TryParse(lengths[i], out uiLength))
+				{
+					selection.Add(uiIdn, uiOffset, uiLength);
+				}
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// True only when IDN, offset and length all match at the same position.
+		/// </summary>
+		internal bool Contains(OVSSignalData signal)
+		{
+			for (int i=0; i < _liIdns.Count; i++)
+			{
+				if (_liIdns[i] == signal.IDN.Bin && _liOffsets[i] == (uint)signal.Offset && _liLengths[i] == (uint)signal.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Add(uint uiIdn, uint uiOffset, uint uiLength)
+		{
+			_liIdns.Add(uiIdn);
+			_liOffsets.Add(uiOffset);
+			_liLengths.Add(uiLength);
+		}
+
+		private static string [] SplitEntries(string stInput)
+		{
+			return stInput.Trim(new char[]{'[',']'}).Split(',');
+		}
+	}
+
 	#endregion
 
 	#region public class OversamplingData
